The database tab in the set-up window only knows five connection settings: host, port, database name, user and password. When the stored MySQL connection string holds anything else, such as an SSL mode or a character set, opening the window and saving throws those settings away without a word, and there is no way to enter them from the window either. The window should show the remaining connection options as editable text. A save or a connection test should carry them through, so that a working MySQL configuration survives being reopened and saved.

At present the constructor loads the stored string into a DbConnectionStringBuilder and pulls out exactly five keys with GetValue: "Server", "Port", "Database", "User ID" and "Password". Everything else in that builder is then forgotten. BuildConnection starts from an empty builder and writes back only those five keys, skipping blank ones. SaveCommand stores the result of BuildConnection as appSetting.DatabaseConnecting whenever MySQL is chosen, so any other key is dropped.

Take a stored string of "Server=db1;Port=3307;Database=shop;User ID=app;Password=pw;SslMode=Required;CharSet=utf8mb4". Today the window fills the five fields correctly. After a save, though, the stored string is "Server=db1;Port=3307;Database=shop;User ID=app;Password=pw". The SSL requirement and the character set are gone, and the user was never shown them. ConnectTest has the same blind spot. It tests a connection without those options, so it can pass while the real configuration is different, or fail because the server demands SSL.

I could add a dedicated field for each option people are likely to need, but I cannot guess that list. Each new field would also need its own key and its own lines in both directions. The code already relies on DbConnectionStringBuilder for parsing and for writing, so the natural answer is one free-text property holding every key that is not one of the five. It is in the same "key=value;key=value" form, which a connection string builder can both produce and parse. The stored format stays a plain connection string, and older settings load unchanged.

The work falls into four places. A new AdditionalOptions property sits next to the other connection fields. Like them, it raises no notification, because it is filled in the constructor and read only when a command runs. Beside it I put a static set of the five field keys, built with StringComparer.OrdinalIgnoreCase, because connection string keys compare without case and the parser may hand keys back in lower case. In the constructor, after the five fields are read, I copy every key not in that set into a second builder and keep its ConnectionString as the options text. For the example above the text becomes the SslMode and CharSet pairs, possibly with their keys in lower case, and MySQL drivers accept that. In BuildConnection, after the five fields, I parse the options text and add each key that the fields do not own. The file header also needs a few words, since it says the string is split into five fields only.

The main edge case is a key that is both in the options text and owned by a field, for example a user typing "Port=3308" into the options while the port field says 3307. I skip such keys in BuildConnection so the dedicated field on screen decides. Otherwise the same setting could be edited in two places with an unclear winner. Synonyms are harder. A hand-written string using "Host" or "Uid" is not matched by the five exact keys, so today the host falls back to 127.0.0.1 and the "Host" value is lost on save. With the change, "Host" lands in the options and is written after "Server". How the driver resolves that pair still has to be checked. It is probably the later key, which would at least keep the user's host instead of silently replacing it.

Malformed options text, such as a stray quote, makes the ConnectionString setter of the second builder throw an ArgumentException. In SaveCommand that is caught, shown as a toast and logged, and the window stays open. ConnectTest lets the exception reach its caller, as it already does for a failed Open, so the behaviour matches the existing comment that a failure throws. Blank or whitespace-only options text is skipped entirely, so a string with only the five keys produces exactly the output it produces today. For SQLite nothing changes, because neither SaveCommand nor ConnectTest calls BuildConnection on that path.

The constructor's try block already tolerates a malformed stored string. In that case the builder is empty, the options text comes out empty, and the window still opens.

A test should pin down three things. The example string must come back out of BuildConnection with SslMode and CharSet intact. A string with only the five keys must give an empty options text and an unchanged result. Options text containing "Port=3308" must leave the port field's value in the output.

@@ -1,7 +1,8 @@
 /*
  * Edits the database, feedback and activation settings shown in the set-up window. The constructor
  * copies App.AppSetting into screen fields, splitting a stored MySQL connection string into host,
- * port, name, user and password, and BuildConnection joins them back under the same keys.
+ * port, name, user and password, with every other key kept as editable additional options, and
+ * BuildConnection joins them back under the same keys.
  * ConnectTest only opens a connection, while SaveCommand writes the type and connection string
  * into App.AppSetting, runs DatabaseHelper.Initialize, stores the settings and raises
  * ClosingRequest. SendCommand and ActivateCommand call the web service at
@@ -84,6 +85,21 @@
         public string AccessUsername { get; set; }
         public string AccessPassword { get; set; }
 
+        /// <summary>
+        /// Connection string keys other than the five fields above, such as SslMode or CharSet,
+        /// written as "key=value;key=value". They are carried through a save instead of being
+        /// dropped, and may be edited on screen.
+        /// </summary>
+        public string AdditionalOptions { get; set; }
+
+        /// <summary>
+        /// The keys owned by the fields above; connection string keys compare without case.
+        /// </summary>
+        private static readonly HashSet<string> FieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Server", "Port", "Database", "User ID", "Password"
+        };
+
         public FeedbackModel Feedback { get; set; }
         public ActivateModel Activate { get; set; }
         public string ActivationStatus { get; set; }
@@ -115,6 +131,14 @@
             DatabaseName = GetValue(builder, "Database");
             AccessUsername = GetValue(builder, "User ID");
             AccessPassword = GetValue(builder, "Password");
+            // Whatever else the stored string holds is kept as text, so a save writes it back.
+            var extra = new DbConnectionStringBuilder();
+            foreach (string key in builder.Keys)
+            {
+                if (!FieldKeys.Contains(key))
+                    extra[key] = builder[key];
+            }
+            AdditionalOptions = extra.ConnectionString;
 
             Feedback = new FeedbackModel();
             Activate = new ActivateModel { ProductCode = App.ProductCode, LicenseKey = appSetting.LicenseKey };
@@ -266,6 +290,18 @@
             if (!string.IsNullOrWhiteSpace(DatabaseName)) builder["Database"] = DatabaseName.Trim();
             if (!string.IsNullOrWhiteSpace(AccessUsername)) builder["User ID"] = AccessUsername.Trim();
             if (!string.IsNullOrEmpty(AccessPassword)) builder["Password"] = AccessPassword;
+            // Additional options follow the fields; a key the fields own is ignored there, so the
+            // field on screen decides. Malformed text makes the setter throw, which reaches the
+            // caller as any other connection error does.
+            if (!string.IsNullOrWhiteSpace(AdditionalOptions))
+            {
+                var extra = new DbConnectionStringBuilder { ConnectionString = AdditionalOptions };
+                foreach (string key in extra.Keys)
+                {
+                    if (!FieldKeys.Contains(key))
+                        builder[key] = extra[key];
+                }
+            }
             return builder.ConnectionString;
         }
 
